When the camera leaves its loop to fly to SpecPoint and is later sent back out, it always returns to the first loop point and starts the loop over from there. Wherever it was on the circuit when it broke off is forgotten, so the tour visibly jumps back to its start each time the spec view is closed. I want an inspector option that, when enabled, makes the camera fly back to the spot on the loop where it left and carry on along that leg. With the option off, behaviour must stay as it is today.

In the standard mode the camera works through legs from points[curPoint] to points[goPoint]. The shared timer pointTransition advances by speed per second, and the blend factor is (pointTransition - startTransition)/10. FlyToSpecPoint records the current transform and switches to fly_to_pt. FlyOutOfSpecPoint switches to fly_out, which each frame blends from the current transform toward points[0]. When that fly-out ends, the else branch sets curPoint to 0, calls SetGoPoint and resets both timers. So whatever leg the camera was on, and how far along it was, is overwritten by the time that fly-out ends. Nothing stores it, and fly_out hardcodes points[0] as its destination.

The fix is to remember the loop state at the moment of breaking off. That state is three values: curPoint, goPoint, and the progress pointTransition - startTransition. Storing the progress as a difference instead of a raw timestamp matters. startTransition comes from Time.timeSinceLevelLoad, and by the time the camera returns those times are stale. A difference can be re-applied against a fresh start time. On return I set startTransition to the current time and pointTransition to startTransition plus the saved progress. The next standard frame then computes a blend factor that continues from where it stopped.

I put this behind a public bool, resumeLoop, defaulting to false. Without it, the existing scene setup would change behaviour silently. That setup fills in speed, points and SpecPoint, and an upgrades button calls FlyToSpecPoint and FlyOutOfSpecPoint. A field that shows in the inspector fits how this class is already configured, with speed and SpecPoint as public fields. I considered a parameter on FlyOutOfSpecPoint instead. That would change the public signature the button relies on, or need an overload. It would also split one scene-wide choice across every call site.

The state is saved in a small helper, SaveLoopState, called at the top of both FlyToSpecPoint and FlyOutOfSpecPoint. It only records anything while mode is standard. This guard is the main edge case. If FlyToSpecPoint is called a second time while the camera is already flying in or holding at SpecPoint, pointTransition has been reset to flyin_starttime. Saving then would store a meaningless progress and overwrite the real loop position. The same holds if FlyOutOfSpecPoint is pressed twice, or FlyToSpecPoint is pressed during fly_out. With the guard, the first break-off from the loop wins until the loop actually resumes.

Calling SaveLoopState from FlyOutOfSpecPoint too covers a caller that goes straight from the loop to fly_out without flying in first. Every path into fly_out then passes through a save made in standard mode. Mode starts as standard, fly_to_pt is only entered through FlyToSpecPoint, and fly_out only through FlyOutOfSpecPoint. So the saved fields never need initialising in Start. The helper saves whether or not resumeLoop is set, so toggling the option while parked at SpecPoint still works.

The saved progress always lies in the range [0, 10). In the standard branch, after the increment, either the difference is below 10 and the lerp runs, or the else branch resets pointTransition to startTransition, making it 0. The difference that SaveLoopState sees is therefore below 10. resumeProgress/10 is a valid blend factor, and the resumed leg does not end immediately unless it was already near its end.

For the destination during fly_out I add GetReturnTarget, which hands back a position and rotation through out parameters. With resumeLoop off it returns points[0]'s position and rotation, exactly what the fly_out lines use today. With it on, it returns Vector3.Lerp and Quaternion.Lerp between points[resumeCurPoint] and points[resumeGoPoint] at resumeProgress/10. That is the same formula the standard case uses, so the camera heads to the exact pose it would have had on the loop. The fly_out lines keep their shape, blending from transform toward the target by pointTransition - flyin_starttime, with only the target swapped.

The end of fly_out gains a branch. With resumeLoop it restores curPoint and goPoint from the saved values and restarts the timers with the saved progress added. Otherwise it runs the existing reset unchanged. Both end by setting mode back to standard. I restore goPoint directly instead of calling SetGoPoint. It was captured together with curPoint, and the standard else branch always calls SetGoPoint after changing curPoint, so the pair is consistent.

Two comments become false and need mending. The header says the camera "later return[s] to the first point". The fly_out comment says the motion heads toward point 0 and that the loop restarts on the leg from point 0 to point 1. Both now describe only the default, so I reword them to mention the option.

A worked example uses the values the scene sets: speed 2, with points at (0,2,-8), (6,2,-5) and (-6,2,-5). Say FlyToSpecPoint is called 2.5 seconds into the leg from point 1 to point 2. The difference is then 5, so the factor is 0.5 and the camera sits at (0,2,-5). Today FlyOutOfSpecPoint sends it toward (0,2,-8) over 0.5 seconds, since fly_out ends after one unit at speed 2. The loop then restarts on leg 0→1 at factor 0. With resumeLoop on, fly_out heads for (0,2,-5) instead. The next standard frame continues leg 1→2 from a factor just above 0.5, reaching (-6,2,-5) about 2.5 seconds later, then wrapping to leg 2→0 as before.

Second example: resumeLoop off, same break-off. SaveLoopState still records 1, 2 and 5, but GetReturnTarget ignores them and returns points[0]. The else branch takes the old path. Position, rotation, timers and the following leg are identical to the present code.

A test should pin down several cases. With the option off, the first standard frame after fly_out is on leg 0→1 from the start. With it on, curPoint and goPoint match the values at break-off, and the blend factor continues from the saved progress. A second FlyToSpecPoint call while parked at SpecPoint must not disturb the saved state. FlyOutOfSpecPoint called directly from the loop must return to the current leg and not to a stale one. Finally, with three points, a break-off on leg 2→0 resumes with goPoint 0.

@@ -1,6 +1,7 @@
 /*
  * Moves this object's transform around a loop of points by blending position and rotation between
- * consecutive points. It can break off to fly to SpecPoint and later return to the first point.
+ * consecutive points. It can break off to fly to SpecPoint and later return to the first point,
+ * or, with resumeLoop set, to the spot on the loop where it broke off.
  * Update acts on the current mode, while FlyToSpecPoint and FlyOutOfSpecPoint switch the mode and
  * restart the shared timer pointTransition.
  */
@@ -22,6 +23,12 @@
 	private int curPoint, goPoint;
 	private float startTransition, pointTransition;
 	public Transform SpecPoint;
+	// When true, flying out of SpecPoint returns to the spot on the loop where the camera broke
+	// off and carries on along that leg, instead of restarting at the first point.
+	public bool resumeLoop = false;
+
+	private int resumeCurPoint, resumeGoPoint;
+	private float resumeProgress;
 
 	private float flyin_starttime;
 	private Vector3 fly_start_point;
@@ -79,18 +86,33 @@
 				pointTransition += speed * Time.deltaTime * 1 ;
 				if (pointTransition < flyin_starttime+1) 
 				{
-					// Each frame blends from the current transform toward point 0, so the motion
-					// slows as it closes in; afterwards the loop restarts on the leg from point 0
-					// to point 1.
-					this.transform.position = Vector3.Lerp(transform.position, points[0].position,pointTransition - flyin_starttime);
-					this.transform.rotation = Quaternion.Lerp(transform.rotation, points[0].rotation,pointTransition - flyin_starttime);
+					// Each frame blends from the current transform toward the return target, so the
+					// motion slows as it closes in. The target is point 0, or with resumeLoop the
+					// spot on the leg where the camera broke off.
+					Vector3 returnPos;
+					Quaternion returnRot;
+					GetReturnTarget(out returnPos, out returnRot);
+					this.transform.position = Vector3.Lerp(transform.position, returnPos,pointTransition - flyin_starttime);
+					this.transform.rotation = Quaternion.Lerp(transform.rotation, returnRot,pointTransition - flyin_starttime);
 				} 
 				else 
 				{
-					curPoint=0;
-					SetGoPoint();
-					startTransition = Time.timeSinceLevelLoad;
-					pointTransition = startTransition;
+					// Afterwards the loop restarts on the leg from point 0 to point 1, or with
+					// resumeLoop carries on along the interrupted leg from the saved blend factor.
+					if (resumeLoop)
+					{
+						curPoint = resumeCurPoint;
+						goPoint = resumeGoPoint;
+						startTransition = Time.timeSinceLevelLoad;
+						pointTransition = startTransition + resumeProgress;
+					}
+					else
+					{
+						curPoint=0;
+						SetGoPoint();
+						startTransition = Time.timeSinceLevelLoad;
+						pointTransition = startTransition;
+					}
 					mode = Flymode.standard;
 				}
 				break;
@@ -99,6 +121,7 @@
 	}
 	public void FlyToSpecPoint()
 	{
+		SaveLoopState();
 		fly_start_point = transform.position;
 		fly_start_rot = transform.rotation;
 		mode = Flymode.fly_to_pt;
@@ -108,9 +131,35 @@
 
 	public void FlyOutOfSpecPoint()
 	{
+		SaveLoopState();
 		mode = Flymode.fly_out;
 		flyin_starttime = Time.timeSinceLevelLoad;
 		pointTransition = flyin_starttime;
+	}
+
+	// Remembers where the loop stood, but only while the loop is running, so that calling
+	// FlyToSpecPoint or FlyOutOfSpecPoint again mid-flight keeps the first saved spot.
+	void SaveLoopState()
+	{
+		if (mode != Flymode.standard)
+		{
+			return;
+		}
+		resumeCurPoint = curPoint;
+		resumeGoPoint = goPoint;
+		resumeProgress = pointTransition - startTransition;
+	}
+
+	void GetReturnTarget(out Vector3 pos, out Quaternion rot)
+	{
+		if (!resumeLoop)
+		{
+			pos = points[0].position;
+			rot = points[0].rotation;
+			return;
+		}
+		pos = Vector3.Lerp(points[resumeCurPoint].position, points[resumeGoPoint].position, resumeProgress/10);
+		rot = Quaternion.Lerp(points[resumeCurPoint].rotation, points[resumeGoPoint].rotation, resumeProgress/10);
 	}
 
 	void SetGoPoint()
